A replication variable set can say that it uses an external file and still name no file. Saving passes such a set on without complaint, and callers have to work out from two separate values where the variables come from.

Let callers ask which source applies, switch to a named file in one step, switch back to the repository (which forgets the file name), and get the file's path relative to a directory they supply, including whether the file is there. Saving a new or checked-out set that lacks its file name must fail before anything is sent, with an InvalidOperationException when exceptions are requested. The existing properties stay usable as they are.

The set carries two facts about an external file, and they are declared as unrelated values. UseExternalFileProperty is a mandatory flag at index 3, and ExternalFilenameProperty is a nullable text of up to 255 characters at index 4. Because the name is nullable, the descriptor itself accepts a missing one, which is right for a set that keeps its variables in the repository. It is wrong once the flag is true, and neither descriptor can express that, since each describes one value alone.

The save path does not close the gap. UpdateWithChildCollections asks whether the object is checked out or new and then goes straight to Update. Nothing between those two steps looks at the flag and the name together. The server may have its own opinion about such a record, but I cannot rely on that, and the class that owns both values is the natural place to know that they belong together.

The missing piece is therefore a single answer to the question of where the variables come from. I want it to have three outcomes: the repository, an external file, and an external file that nobody has named. A plain boolean would fold the third case into one of the others, and the third case is exactly the one that saving has to recognise. An enum called ModelReplicationVariableSource says this directly, and the read-only VariableSource property derives it from the two existing values. Nothing new is stored, so the descriptors and their indices stay as they are.

The tempting alternative is to make the setters enforce the rule, so that turning on the flag without a name throws. That breaks legitimate code which sets the flag first and the name second, and every caller would have to learn a fixed order. An incomplete state in the middle of editing is harmless, whereas an incomplete state that gets saved is not. So the properties stay permissive and the check belongs at the moment of saving.

For callers who want no in-between state at all, I add UseVariablesFromFile and UseVariablesFromRepository. The first refuses an empty name, validates both values, and only then stores the name and the flag. If the name is too long for its descriptor, validation should refuse it before either value has changed. The second clears the flag before it clears the name, so that at no point does the set use a file it does not name. It goes through the ordinary property setters, because null is a permitted name and false a permitted flag.

Forgetting the name on the way back is a deliberate choice. A stale name beside a cleared flag is easy to misread later. A caller who wants to pause the file and keep the name can still set UseExternalFile to false directly, and VariableSource then reports Repository whatever the name says.

Take a new set with UseExternalFile true and ExternalFilename null, saved with throwException false. Under the present lines IsNew lets it in and Update(false) is called, so the incomplete set is on its way to the server. Under the new lines VariableSource is MissingExternalFile, CheckVariableSource returns false, and the method returns false before Update is reached. With throwException true the same set produces an InvalidOperationException that carries the set's name. If the filename is "vars.txt" instead, the source is ExternalFile, the check passes and Update is called just as it is now.

The position of the check matters. It sits inside the branch for new and checked-out objects, so a set that is merely being walked through on the way to its children is not judged. An old record in the repository that already has the flag without a name can still be loaded, and its loaded children can still be saved. Only when someone checks that set out and saves it does the gap have to be filled. This is a visible difference for callers, and it is the one being asked for. Since a refusal returns early, the children of a refused set are not saved either, which matches what a failed Update already does at that point.

One thing still has to be checked: whether every save reaches this method. Code that calls Update on the object directly would probably bypass the new check. I accept that here, because the recursive save is the place where this class has its own say, and changing Update would reach far beyond this type.

The path question is the second half of the need. A stored name may be rooted or relative, and the set cannot know which directory a relative name is meant against. GetExternalFilePath therefore takes that directory from the caller. On Windows, with the name "vars.txt" and the directory "C:\models", it gives "C:\models\vars.txt". With the name "D:\shared\vars.txt" it returns that name unchanged, and the directory is not even looked at. I prefer this to falling back on the process's current directory, which would give different answers depending on how the program was started.

The remaining cases follow from the three outcomes. For a set on the repository the path is null, because there is no file to speak of. For a set that lacks its file name the method throws the same InvalidOperationException as saving does, since returning null would make a broken set look like a healthy repository set. A relative name without a directory is an ArgumentException for baseDirectory. Names with characters that a path may not contain can also make the Path methods throw on the .NET Framework, and I leave that exception alone because it already describes the trouble.

IsExternalFileAvailable answers the softer question for a user interface or a check before replication. It returns false for both non-file outcomes and otherwise tests the resolved path with File.Exists. The answer holds only for the machine that asks, so it must not influence saving: the replication may well run somewhere else, and a client that lacks the file has to remain able to save the set. The doc comment says so, to keep anyone from wiring the two together later.

Blank names need one definition. A name made only of spaces is as useless as null, so a small helper treats null, the empty string and pure whitespace alike, and both the source property and the switching method use it. A name with spaces around real text is stored untouched, because I do not want to alter what the caller passes. New sets are unaffected: InitializeDefaultValues gives the flag default(bool) and leaves the name unset, which yields Repository, so a set freshly created through the factory does not trip over the check. The child collection is left alone as well, and its comment now states that it holds the repository variables regardless of the source.

Tests should pin down the table behind VariableSource: flag false with and without a name, then flag true with null, with spaces and with a real name. For saving, a new set without its name should return false or throw depending on throwException, with Update never reached, and a set that is neither new nor checked out should pass. For switching, an overlong name should leave both values as they were, and going back to the repository should leave the flag false and the name null. For paths, one relative and one rooted name are enough, plus the missing directory.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ZalneZa.Common;
 using ZalneZa.Common.Database;
 using ZalneZa.Common.Validation;
@@ -11,7 +12,29 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Provides information and functionality for ModelReplicationVariableSet objects
+    /// Tells where the variables of a ModelReplicationVariableSet come from
+    /// </summary>
+    public enum ModelReplicationVariableSource
+    {
+        /// <summary>
+        /// The set uses no external file; its variables are the ModelReplicationVariable objects
+        /// kept in the repository
+        /// </summary>
+        Repository,
+        /// <summary>
+        /// The set uses the external file named by ExternalFilename
+        /// </summary>
+        ExternalFile,
+        /// <summary>
+        /// The set uses an external file, but ExternalFilename names none
+        /// </summary>
+        MissingExternalFile
+    }
+
+    /// <summary>
+    /// Provides information and functionality for ModelReplicationVariableSet objects.
+    /// The variables of a set are either kept in the repository or in an external file;
+    /// VariableSource tells which of the two applies.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     [PersistableObject("ModelReplicationVariableSet", ClassType = PersistableObjectAttribute.ModelReplicationVariableSetClasstype)]
@@ -156,6 +179,9 @@
         /// <summary>
         /// Updates the ModelReplicationVariableSet including the child objects that were already loaded into memory.
         /// See Also the function: Update(bool recursive)
+        /// A new or checked-out set that uses an external file without naming it is not saved, and
+        /// neither are its child objects. This is reported as an InvalidOperationException if
+        /// throwException is set, otherwise by returning false.
         /// </summary>
         internal override bool UpdateWithChildCollections(bool recursive, bool throwException)
         {
@@ -166,6 +192,11 @@
                 // their children.
                 if (IsCheckedout || IsNew)
                 {
+                    // A set that lacks the name of its external file is never sent to the server.
+                    // The check is made here and not in the setters, so that the flag and the name
+                    // can be set in any order.
+                    if (!CheckVariableSource(throwException))
+                        return false;
                     // A failed own update stops here, so the children are not saved.
                     if (!Update(throwException))
                         return false;
@@ -182,6 +213,99 @@
         }
         #endregion
 
+        #region ExternalFile
+        /// <summary>
+        /// Makes the set take its variables from the given external file.
+        /// UseExternalFile and ExternalFilename are set together; if one of the values is not
+        /// valid, neither of them is changed.
+        /// </summary>
+        /// <param name="filename">Name of the external file, rooted or relative</param>
+        public void UseVariablesFromFile(string filename)
+        {
+            if (IsBlankFilename(filename))
+                throw new ArgumentException("The name of the external file must not be empty.", "filename");
+
+            // Both values are validated before the first one is stored.
+            ValidatePropertyValue(ExternalFilenameProperty, filename, "ExternalFilename");
+            ValidatePropertyValue(UseExternalFileProperty, true, "UseExternalFile");
+            SetValue(ExternalFilenameProperty, filename);
+            SetValue(UseExternalFileProperty, true);
+        }
+        /// <summary>
+        /// Makes the set take its variables from the repository and forgets the external file.
+        /// To keep the name of the file, set UseExternalFile to false instead.
+        /// </summary>
+        public void UseVariablesFromRepository()
+        {
+            // The flag is cleared first, so the set never uses a file that it does not name.
+            UseExternalFile = false;
+            ExternalFilename = null;
+        }
+        /// <summary>
+        /// Gets the path of the external file.
+        /// Throws an InvalidOperationException if the set uses an external file without naming it.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that a relative ExternalFilename refers to; not used for a rooted one</param>
+        /// <returns>Path of the external file or null if the set does not use one</returns>
+        public string GetExternalFilePath(string baseDirectory)
+        {
+            switch (VariableSource)
+            {
+                case ModelReplicationVariableSource.Repository:
+                    return null;
+                case ModelReplicationVariableSource.MissingExternalFile:
+                    throw CreateMissingFilenameException();
+            }
+
+            string filename = ExternalFilename;
+            if (Path.IsPathRooted(filename))
+                return filename;
+            // The current directory is no substitute, as it depends on how the program was started.
+            if (string.IsNullOrEmpty(baseDirectory))
+                throw new ArgumentException("A base directory is needed for the relative file name '" + filename + "'.", "baseDirectory");
+            return Path.Combine(baseDirectory, filename);
+        }
+        /// <summary>
+        /// Tells whether the set uses an external file that exists on this machine.
+        /// The replication may run elsewhere, so the result has no influence on saving the set.
+        /// </summary>
+        /// <param name="baseDirectory">Directory that a relative ExternalFilename refers to; not used for a rooted one</param>
+        /// <returns>True if the external file is used, named and found otherwise false</returns>
+        public bool IsExternalFileAvailable(string baseDirectory)
+        {
+            if (VariableSource != ModelReplicationVariableSource.ExternalFile)
+                return false;
+            return File.Exists(GetExternalFilePath(baseDirectory));
+        }
+        /// <summary>
+        /// Checks that the external file is named if the set uses one
+        /// </summary>
+        /// <param name="throwException">Should a missing name be thrown as an exception</param>
+        /// <returns>True if the set can be saved otherwise false</returns>
+        private bool CheckVariableSource(bool throwException)
+        {
+            if (VariableSource != ModelReplicationVariableSource.MissingExternalFile)
+                return true;
+            if (throwException)
+                throw CreateMissingFilenameException();
+            return false;
+        }
+        /// <summary>
+        /// Creates the exception for a set that uses an external file without naming it
+        /// </summary>
+        private InvalidOperationException CreateMissingFilenameException()
+        {
+            return new InvalidOperationException("The replication variable set '" + Name + "' uses an external file but does not name it.");
+        }
+        /// <summary>
+        /// Tells whether the text is null, empty or made of white space only
+        /// </summary>
+        private static bool IsBlankFilename(string filename)
+        {
+            return filename == null || filename.Trim().Length == 0;
+        }
+        #endregion
+
 		#region Attributes
 		#region Property Name
         /// <summary>
@@ -231,7 +355,8 @@
         /// </summary>
         public static readonly PropertyDescriptor UseExternalFileProperty = new PropertyDescriptor("UseExternalFile", 3, false, 0);
 		/// <summary>
-		/// Value of UseExternalFile
+		/// Value of UseExternalFile.
+		/// If it is true, ExternalFilename has to name the file before the set is saved.
 		/// </summary>
         public bool UseExternalFile
 		{
@@ -252,7 +377,8 @@
         /// </summary>
         public static readonly PropertyDescriptor ExternalFilenameProperty = new PropertyDescriptor("ExternalFilename", 4, true, 255);
 		/// <summary>
-		/// Value of ExternalFilename
+		/// Value of ExternalFilename.
+		/// It only matters while UseExternalFile is true. GetExternalFilePath resolves a relative name.
 		/// </summary>
         public string ExternalFilename
 		{
@@ -264,6 +390,24 @@
 			{
                 ValidatePropertyValue(ExternalFilenameProperty, value, "ExternalFilename");
                 SetValue(ExternalFilenameProperty, value);
+			}
+		}
+		#endregion
+		#region Property VariableSource
+		/// <summary>
+		/// Tells where the variables of this set come from.
+		/// The value follows from UseExternalFile and ExternalFilename and is not stored itself.
+		/// </summary>
+        public ModelReplicationVariableSource VariableSource
+		{
+			get
+			{
+                // A name without the flag is allowed and has no effect.
+                if (!UseExternalFile)
+                    return ModelReplicationVariableSource.Repository;
+                if (IsBlankFilename(ExternalFilename))
+                    return ModelReplicationVariableSource.MissingExternalFile;
+                return ModelReplicationVariableSource.ExternalFile;
 			}
 		}
 		#endregion
@@ -324,7 +468,9 @@
         /// </summary>
         private ModelReplicationVariables _collModelReplicationVariables;
         /// <summary>
-        /// Value of ModelReplicationVariables
+        /// Value of ModelReplicationVariables.
+        /// Holds the variables kept in the repository, whatever VariableSource says; the content of
+        /// an external file is not read into it.
         /// </summary>
         public ModelReplicationVariables ModelReplicationVariables
         {
@@ -362,7 +508,8 @@
         internal override void InitializeDefaultValues(ArrayList data)
         {
             // Name defaults to an empty string and UseExternalFile to false; the nullable
-            // Description and ExternalFilename are left unset.
+            // Description and ExternalFilename are left unset. The VariableSource of a new set is
+            // therefore Repository, and it can be saved without naming an external file.
             data[NameProperty.Index] = string.Empty;
             data[UseExternalFileProperty.Index] = default(bool);
         }
